Boolean operations are not always re-executed after a model is added. If a model arrives within a second of the last re-execution, or while an animation is playing, the request is silently dropped, and cut-outs stay out of date until something else asks again. Every request should take effect eventually: at once when allowed, otherwise as soon as the second has passed and the animation is over, while the viewer is active. A burst should still cost only one late re-execution, and the once-per-second limit must stay. Clearing the operations should also cancel any outstanding request.

BooleanRTExe has two ways of doing nothing. It returns straight away while FCLComm.IsAnimation is true, and it skips the run when Time.time minus intervalTime is not greater than intervalUnloadUnusedAssetsTime, which is 1. In both cases nothing records that someone asked. The throttle is meant to limit how often the work is done, but it also decides whether the work is done at all, and that is the fault.

AddModel is where this hurts. It hands the model to modelCtrl and then calls BooleanRTExe, and the comment there openly says that additions within a second of the previous run skip it. Loading several models in a row is an ordinary thing to do, so the last ones in a burst are exactly the ones likely to be missed. The design UI also calls BooleanRTExe directly on the active viewer, so the same loss applies to those requests.

Take a previous run at Time.time 10.0 and a model added at 10.4. The present check computes 0.4 > 1, which is false, so the method ends and nothing happens later, however long the scene sits idle. With a remembered request the call at 10.4 still does not run, but the first active frame where the difference exceeds 1, say 11.02, performs the run and sets intervalTime to 11.02. Further additions at 10.6 and 10.8 simply find the request already held, so all three share that one run.

The animation case is similar. Suppose the last run is at 10.0 and a request comes at 20.0 while the animation flag is true. Today it returns before looking at the time, and the request is gone. Afterwards it stays held, and if the flag clears at 20.5 the next Update runs it, since more than a second has passed. As the early return still leaves intervalTime alone, waiting for an animation does not add a fresh second of delay.

The simplest alternative is to drop the throttle for AddModel, but then a burst of additions repeats the whole pass over the list for each model, which is what the limit exists to prevent. A coroutine or Invoke that waits out the remainder is another option. It needs its own bookkeeping to avoid starting twice, and a coroutine stops when its GameObject is deactivated, which would lose the request again. A single flag examined in Update has neither problem, and the class already has an Update.

So BooleanRTExe becomes a request: it sets hasPendingBooleanRT and immediately tries to serve it through _TryPendingBooleanRT. That helper holds the same animation and time checks in the same order, so a call that is allowed to run today still runs synchronously, before BooleanRTExe returns. Update calls the same helper each frame, and when nothing is held it costs one boolean test. I place the call ahead of the camera block so that it does not depend on ModelCamera being present or active.

When to clear the flag needs some care. If I clear it before the run, anything inside the run that calls BooleanRTExe again would set it anew, and the viewer could settle into re-executing every second forever. Today such a nested call is swallowed by the throttle, because intervalTime is stamped first. Clearing after the run keeps that outcome. But if an operation throws, a plain assignment after the call is never reached and the failing run would come back every second, so the clearing belongs in a finally block. The exception itself still propagates; only the automatic repeat is avoided.

ClearBooleanRT has to change too. It empties the list without executing anything, and a request left over from before would only lead to a pass over whatever is registered later, while also stamping intervalTime and delaying a useful run. Dropping the held request together with the operations keeps the meaning of that method: forget everything, execute nothing.

Update does not run while the viewer is inactive, so a request held at that moment waits until the viewer is active again. I think that is acceptable, because the request survives and is served on an early frame after it comes back, and a direct call that passes the checks still runs at once regardless. The first second of play also improves: intervalTime starts at 0, so a request at 0.5 is refused today and lost, whereas it will be served once Time.time passes 1. The comments that describe skipped runs have to be corrected along with this.

A test should register an operation that counts its executions, let one pass happen, request several more within the second, and check that exactly one further pass follows after the second is over and none after that. It should repeat this with the animation flag set and then released, confirm that an allowed request still executes before the call returns, and confirm that clearing while a request is held leads to no later pass. A throwing operation is worth a case as well, to pin down that it is not retried by itself.

@@ -4,7 +4,8 @@
  * registration; Start then initialises the camera and model controllers and switches to click
  * selection. Each frame, Update reports camera movement through OnCameraMove. Boolean operations
  * are kept in a list and re-executed, last added first, after model additions at most about once
- * per second, and the viewer also handles camera focus, selection mode and background.
+ * per second; a request that comes too early or during an animation is held and served later from
+ * Update. The viewer also handles camera focus, selection mode and background.
  */
 using System;
 using System.Collections.Generic;
@@ -154,10 +155,13 @@
         SetModelSelectType(ModelSelectType.Click);
     }
     /// <summary>
-    /// 模型相机移动命令
+    /// 补执行被保留的布尔运算请求，以及模型相机移动命令
     /// </summary>
     void Update()
     {
+        // Kept outside the camera check, so a held request does not depend on the camera.
+        _TryPendingBooleanRT();
+
         if (ModelCamera != null && ModelCamera.gameObject.activeInHierarchy)
         {
             if (lastPos != null)
@@ -294,7 +298,8 @@
     public void AddModel(GameObject model, Transform parent, bool canSelector = true, bool isActive = true)
     {
         modelCtrl.AddModel(model, parent, canSelector, isActive);
-        // This re-run is throttled, so additions within a second of the previous run skip it.
+        // This re-run is throttled: additions within a second of the previous run share one later
+        // run, which Update performs.
         BooleanRTExe();
     }
     /// <summary>
@@ -329,25 +334,48 @@
     }
     public void ClearBooleanRT()
     {
-        // Only forgets the operations; nothing is executed.
+        // Only forgets the operations and any held request for them; nothing is executed.
         booleanRTs.Clear();
-    }
-    /// <summary>
-    /// 执行布尔运算
+        hasPendingBooleanRT = false;
+    }
+    /// <summary>
+    /// 执行布尔运算（间隔不足或动画播放中时保留请求，稍后由Update补执行）
     /// </summary>
     public void BooleanRTExe()
     {
-        // Returns before touching intervalTime, so after the animation flag clears, a call can run
-        // at once if more than a second has passed.
+        hasPendingBooleanRT = true;
+        _TryPendingBooleanRT();
+    }
+    /// <summary>
+    /// True from a request until a full run has served it; requests made meanwhile share that run.
+    /// </summary>
+    private bool hasPendingBooleanRT = false;
+    /// <summary>
+    /// Serves the held request if a run is allowed now, otherwise leaves it for a later frame.
+    /// </summary>
+    private void _TryPendingBooleanRT()
+    {
+        if (!hasPendingBooleanRT) return;
+
+        // Returns before touching intervalTime, so after the animation flag clears, the held
+        // request can run on the next frame if more than a second has passed.
         if (FCLComm.IsAnimation == true) return;
 
         // intervalTime starts at 0, so the first run happens once Time.time passes 1 second.
         if (Time.time - intervalTime > intervalUnloadUnusedAssetsTime)
         {
             intervalTime = Time.time;
-            _BooleanRTExe();
-        }
-
+            try
+            {
+                _BooleanRTExe();
+            }
+            finally
+            {
+                // Cleared after the run, so a request made by the run itself does not start an
+                // endless repeat, and in finally, so a run that throws is not retried every second.
+                hasPendingBooleanRT = false;
+            }
+        }
     }
     private int intervalUnloadUnusedAssetsTime = 1;
     private void _BooleanRTExe()
